The transition curve sample only shows the chosen curve on the outward movement. The way back is always a 0.1 second snap, so anyone tuning a curve never sees it travel in the opposite direction. Let the person setting up the sample in the inspector choose to have the image return with the same curve and duration. Scenes that do not ask for this must keep looping exactly as now.

The sample loops between two motions. "Play" takes its curve and its length from the inspector, but "Wait", which brings the image from (480,480) back to (160,160), has a fixed duration of 0.1 and is given no curve at all. That suits someone who only wants the outward movement repeated, yet it hides half of what a curve looks like in use. A curve that starts slowly and lands hard may look fine going down the screen and odd coming back, and nothing in the inspector lets me look at the second case.

I want a single switch, a public bool called returnAlongCurve that is off by default. When it is on, "Wait" takes this.duration instead of 0.1 and is given this.curve. Exposing a separate return duration and a separate return curve is the obvious alternative, but the point here is to compare one curve in both directions, and two more values to keep in step would make that easier to get wrong. One switch also keeps the two settings together: a curve squeezed into 0.1 seconds would hardly be readable, and a long return without the curve would show nothing about it.

With duration at 1.0, one loop today is a 1 second wait, 1 second of movement, another 1 second wait and the 0.1 second snap, so 3.1 seconds of configured time. With the switch off that stays the same. With it on, the last part becomes 1.0 and the loop is 4.0 seconds. With duration at 2.5, the figures are 4.6 seconds off and 7.0 seconds on. The start and end points, the absolute placement and the hand-over back to "Play" are the same either way.

I assign the curve on the return only inside the condition, instead of always assigning something. Leaving it alone when the switch is off means the motion keeps whatever default it has now, and I need no assumption about what that default is. If nobody has set a curve in the inspector and the switch is on, "Wait" simply receives the same value that "Play" already receives, so both directions behave alike. The fields are read in Awake, so flipping the switch while the scene is running has no effect, just as with the other two; I say so next to the new field. The header and the remark that "Wait" sets no curve both need to be reworded, since they hold only for the default.

A developer scene test already runs this sample by name and looks for its image, and that should be unaffected because the image is created as before. A test for the option itself should pin that, by default, "Wait" lasts 0.1 seconds and gets no curve from the sample, and that with the switch on its duration and curve equal those of "Play".

@@ -2,8 +2,10 @@
  * Shows a ZUIImage that loops between two motions that hand control to each other by name. "Play"
  * waits 1 second, then moves the image over `duration` along `curve`, in relative placement from
  * (0,0) to (320,320), and names "Wait" as next. "Wait" waits 1 second, then jumps in 0.1 seconds,
- * in absolute placement, from (480,480) back to (160,160), and names "Play" as next. curve and
- * duration are public fields, so they can be set in the inspector before Awake reads them.
+ * in absolute placement, from (480,480) back to (160,160), and names "Play" as next. When
+ * returnAlongCurve is on, "Wait" does not jump: it moves back over `duration` along `curve`, so the
+ * curve can be watched in both directions. curve, duration and returnAlongCurve are public fields,
+ * so they can be set in the inspector before Awake reads them.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public ZUICurve curve;
     public float duration = 1.0f;
+
+    // Off: the image jumps back to its starting spot in 0.1 seconds.
+    // On: the image moves back with the same curve and duration as the way out.
+    // Like the fields above, this is read once in Awake, so set it before entering play mode.
+    public bool returnAlongCurve = false;
 
     private void Awake()
     {
@@ -56,7 +63,8 @@
             // If the relative path is an offset from the image's current spot, Play ends at
             // (160+320, 160+320) = (480,480), which is where Wait's absolute path begins.
             motion1.location.SetEnd(320f, 320f);
-            // Play uses the inspector curve, while Wait sets none.
+            // Play always uses the inspector curve, while Wait sets it only when returnAlongCurve
+            // is on.
             motion1.location.curve = this.curve;
             motion1.location.place = ZUIPlace.RelativeAndReplace;
             // next is looked up by name in the transition table, so it must match the key passed
@@ -67,10 +75,16 @@
             // モーション定義初期化
             ZUIMotion motion2 = (ZUIMotion)ScriptableObject.CreateInstance(typeof(ZUIMotion));
             motion2.delay = 1.0f;
-            motion2.duration = 0.1f;
+            // A jump is too short to show a curve, so the curved return takes as long as Play.
+            motion2.duration = this.returnAlongCurve ? this.duration : 0.1f;
             motion2.location.enabled = true;
             motion2.location.SetStart(480f, 480f);
             motion2.location.SetEnd(160f, 160f);
+            if (this.returnAlongCurve)
+            {
+                // Same curve as Play, applied from the far corner back to the start.
+                motion2.location.curve = this.curve;
+            }
             motion2.location.place = ZUIPlace.AbsoluteAndReplace;
             motion2.next = "Play";
             image.transition.Add("Wait", motion2);
